The goddess detail view can only be changed by tapping a portrait in the class pages. There is no way to step straight to the neighbouring unlocked goddess from the detail view, so comparing goddesses means going back to the portrait grid every time. Please add "next" and "previous" goddess actions that buttons can call. They should skip locked goddesses and wrap around at the ends by default, with a setting to stop at the ends instead. The portrait should slide in from the side that matches the direction of travel. Tapping a portrait must keep working as it does today.

Today the only entry point that changes the displayed goddess is SelectPortrait(int Type). The portrait buttons call it with a fixed goddess number, and Start calls it once with the saved "Selected_God_No". It accepts the request only when "God_{Type}_YN" is "Y", the flag God_Sprite_Moving_YN is "N", and Type differs from Selected_God_No. It then saves the choice and walks the children of Sprite_God, which are indexed by goddess number. The incoming child is pushed +10 on x and tweened by -10 back to its rest spot. Every other active child is tweened +10, and the IE_SelectPortrait coroutine, started by name, later hides that child and moves it -10. So the slide always goes one way, and nothing in the class lets a caller say "the one after this".

The gap is a missing navigation action rather than a broken one. A next/previous pair has to pick a target, which means the neighbouring unlocked goddess in index order. Once it has a target, it should go through the same acceptance rules and animation that SelectPortrait already applies, so the moving flag, the saved prefs key and the ViewGodInfo call all behave the same. I do not want a second copy of that logic. The natural shape is to move the body of SelectPortrait into a private ChangePortrait(int Type, int Slide_Dir). SelectPortrait then becomes a one-line wrapper passing 1. The signature that the portrait buttons and Start use stays exactly as it is, so those calls keep their current behaviour.

The direction parameter is the only real change to the animation. Slide_Dir of 1 reproduces today's numbers exactly. The incoming sprite goes to +10, tweens by -10, and the outgoing sprite tweens by +10 and is restored by -10. Slide_Dir of -1 mirrors all four offsets. I multiply the existing 10f literals by Slide_Dir rather than introducing a separate distance field, because the task is about direction, not distance. The comments around the offsets say "right" explicitly, so they have to be reworded to "toward the Slide_Dir side".

The coroutine is the delicate part. It currently undoes a hard-coded -10. With a direction, it must undo the same offset that the tween applied, otherwise a sprite that slid out to the left would end up 20 units off after the restore. StartCoroutine with a string can carry only one argument, and the GameObject already uses that slot. I considered storing the direction in a field and keeping the by-name start. But the very first selection deliberately does not raise the moving flag. A second call inside the 0.1 second window could then overwrite the field before the first coroutine reads it. Passing Slide_Dir as a real parameter and starting the coroutine from the IEnumerator avoids that race. The comment that says it was started by name "so StopCoroutine with the same string could cancel it" becomes false and has to be replaced. Probably nothing stops it by name today, but that is worth checking in the other part of the class before relying on it.

The neighbour search lives in one private helper, SelectNeighbourGod(int Step), with SelectNextGod and SelectPrevGod as the public button targets passing 1 and -1. The helper bails out at once if God_Sprite_Moving_YN is "Y". ChangePortrait would ignore the call anyway, but returning early makes the intent plain and skips a pointless prefs scan. The goddess count is Sprite_God.transform.childCount, the same bound SelectPortrait already loops over. I prefer that to Data_Manager_Cntr.Total_God_Class_Count because the sprite children are what actually get activated. A target beyond them would save a selection without showing anything.

The walk advances Type by Step up to childCount times. When it leaves the range it either wraps to the other end or, with the new option off, returns without doing anything. It stops if it comes back to Selected_God_No, which means no other unlocked goddess exists. Otherwise it hands the first unlocked index to ChangePortrait(Type, Step). Reusing Step as Slide_Dir gives the intended feel: "next" comes in from the right as tapping does today, and "previous" comes in from the left.

Nothing may be selected yet, with Selected_God_No still -1. That happens when the saved goddess is locked and Start's SelectPortrait was ignored. In that case I start the walk just outside the list, at -1 for next and at childCount for previous. The first step then lands on goddess 0 or on the last goddess. With Selected_God_No at -1 the loop never meets it again, so with nothing unlocked it simply runs out its childCount iterations and returns. With wrap off and no selection, the start point is outside the range, but the bounds test happens after the increment, so the first candidate is still valid.

The option is a public bool God_Select_Wrap that defaults to true, placed beside God_Sprite_Change_Time. A public field is how a MonoBehaviour exposes a setting in the inspector, and this class has no other configuration mechanism. Defaulting to wrap matches the request. A designer who wants hard stops can untick it per scene without any code.

Take an example with five sprite children where goddesses 0, 2 and 4 are unlocked and 2 is selected. Today there is no way to reach 4 from the detail view except going back to the grid and tapping. Under the new lines, next tries 3, which is locked, and then 4, and calls ChangePortrait(4, 1). Goddess 4 jumps to +10 and tweens -10, goddess 2 tweens +10, and the coroutine later hides 2 and moves it -10. Both end at rest exactly as a tap on portrait 4 would leave them. Previous from 2 tries 1, which is locked, then 0, and calls ChangePortrait(0, -1). Goddess 0 starts at -10 and tweens +10, goddess 2 tweens to -10, and the coroutine restores it by +10.

A second example covers the ends. With the same unlocked set and goddess 0 selected, previous steps to -1. With God_Select_Wrap true that becomes 4, which is unlocked, so goddess 4 slides in from the left. With it false the call returns and nothing changes, not even the prefs. If only goddess 0 were unlocked, both directions walk all the way round back to 0 and return without touching anything.

The saved state is not affected. ChangePortrait still writes "Selected_God_No" through ObscuredPrefs.SetInt exactly as SelectPortrait did, and no key names change. The keys built in GetGodExp and ViewGodCollectBuff are untouched. The class-page side is also left alone. The selection cover and Selected_God_Page are probably refreshed by ViewGodInfo in the other part of the class, which ChangePortrait still calls. I do not change paging here, because stepping goddesses is a detail-view action and should not yank the portrait grid to another page.

The header comment describes the coroutine and selection flow, so it gains a sentence about stepping to a neighbouring unlocked goddess. The doc comment on SelectPortrait keeps its acceptance rules and says the portrait slides in from the right. The new private method carries the explanation of Slide_Dir.

A test should pin down four things. SelectPortrait(n) still produces the old +10/-10 positions and saves n. Next and previous skip locked indices and respect wrap on and off. The no-selection start lands on goddess 0 or on the last goddess. After a leftward swap and the 0.1 second wait, the outgoing sprite is back at its original position rather than 20 units off. A fast double press during an animation should also be checked: the second press is dropped while the moving flag is "Y".

@@ -5,7 +5,9 @@
  * "God_{n}_Exp" and "God_{n}_Level"; the static GetGodExp updates the last two for the selected
  * goddess without touching any UI. SelectPortrait slides the new sprite in and the old one out,
  * and the IE_SelectPortrait coroutine clears the God_Sprite_Moving_YN flag that blocks overlapping
- * swaps. ViewGodCollectBuff counts unlocked goddesses and shows bonuses scaled by that count.
+ * swaps. SelectNextGod and SelectPrevGod step to the neighbouring unlocked goddess and slide her
+ * portrait in from the side matching the direction. ViewGodCollectBuff counts unlocked goddesses
+ * and shows bonuses scaled by that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,12 @@
 	/// hidden just as its slide-out ends.
 	/// </summary>
 	float God_Sprite_Change_Time = 0.1f;
+	
+	/// <summary>
+	/// When true, SelectNextGod continues from the first unlocked goddess after the last one and
+	/// SelectPrevGod the other way round; when false either step stops at the end of the list.
+	/// </summary>
+	public bool God_Select_Wrap = true;
 	
 	GameObject Slime_Buff;
 	GameObject God_Collect_Buff;
@@ -375,9 +383,17 @@
 	/// <summary>
 	/// Switches the display to goddess Type only if she is unlocked, differs from the current
 	/// selection and no swap is running; otherwise the call is ignored. The choice is saved to
-	/// ObscuredPrefs before any animation starts.
+	/// ObscuredPrefs before any animation starts. The new portrait slides in from the right.
 	/// </summary>
 	public void SelectPortrait(int Type) {
+		ChangePortrait(Type, 1);
+	}
+	
+	/// <summary>
+	/// Shared body of SelectPortrait and the next/previous steps. Slide_Dir 1 brings the incoming
+	/// sprite in from the right and pushes the outgoing one right; -1 mirrors both to the left.
+	/// </summary>
+	void ChangePortrait(int Type, int Slide_Dir) {
 		if(ObscuredPrefs.GetString("God_"+Type+"_YN").Equals("Y")) {
 			if(God_Sprite_Moving_YN.Equals("N") && !Type.Equals(Selected_God_No)) {
 				// The very first selection does not raise the moving flag, so another click is
@@ -391,20 +407,22 @@
 				// Sprite_God children are indexed by goddess number: child i shows goddess i.
 				for (int i=0; i<Sprite_God.transform.childCount; i++) {
 					if(Type.Equals(i)) {
-						// The incoming sprite jumps 10 units right and is then tweened back by
-						// -10, so it slides in and ends at its original position.
-						Sprite_God.transform.GetChild(i).transform.position = Sprite_God.transform.GetChild(i).transform.position + new Vector3(10f,0f,0f);
+						// The incoming sprite jumps 10 units toward the Slide_Dir side and is then
+						// tweened back by the same amount, so it slides in and ends at its original
+						// position.
+						Sprite_God.transform.GetChild(i).transform.position = Sprite_God.transform.GetChild(i).transform.position + new Vector3(10f*Slide_Dir,0f,0f);
 						Sprite_God.transform.GetChild(i).gameObject.SetActive(true);
 						
-						Sprite_God.transform.GetChild(i).DOMove(Sprite_God.transform.GetChild(i).transform.position + new Vector3(-10f,0f,0f), God_Sprite_Change_Time).SetEase(Ease.OutExpo);
+						Sprite_God.transform.GetChild(i).DOMove(Sprite_God.transform.GetChild(i).transform.position + new Vector3(-10f*Slide_Dir,0f,0f), God_Sprite_Change_Time).SetEase(Ease.OutExpo);
 					}else
 					if(Sprite_God.transform.GetChild(i).gameObject.activeSelf.Equals(true)) {
-						// Every other visible sprite slides 10 units right; the coroutine later
-						// hides it and undoes the offset.
-						Sprite_God.transform.GetChild(i).DOMove(Sprite_God.transform.GetChild(i).transform.position + new Vector3(10f,0f,0f), God_Sprite_Change_Time).SetEase(Ease.OutExpo);
+						// Every other visible sprite slides 10 units toward the Slide_Dir side; the
+						// coroutine later hides it and undoes that offset.
+						Sprite_God.transform.GetChild(i).DOMove(Sprite_God.transform.GetChild(i).transform.position + new Vector3(10f*Slide_Dir,0f,0f), God_Sprite_Change_Time).SetEase(Ease.OutExpo);
 						
-						// Started by name, so StopCoroutine with the same string could cancel it.
-						StartCoroutine("IE_SelectPortrait", Sprite_God.transform.GetChild(i).gameObject);
+						// The direction travels with the coroutine, so it undoes exactly the offset
+						// this sprite was given even if another swap starts meanwhile.
+						StartCoroutine(IE_SelectPortrait(Sprite_God.transform.GetChild(i).gameObject, Slide_Dir));
 					}
 					
 				}
@@ -416,16 +434,67 @@
 	}
 	
 	/// <summary>
-	/// After the slide-out, hides OB and moves it back 10 units so it rests at the same spot the
-	/// next time it slides in, then allows new swaps.
-	/// </summary>
-	IEnumerator IE_SelectPortrait(GameObject OB) {
+	/// After the slide-out, hides OB and moves it back 10 units against Slide_Dir so it rests at
+	/// the same spot the next time it slides in, then allows new swaps.
+	/// </summary>
+	IEnumerator IE_SelectPortrait(GameObject OB, int Slide_Dir) {
 		yield return new WaitForSeconds(God_Sprite_Change_Time);
 		
 		OB.SetActive(false);
-		OB.transform.position = OB.transform.position + new Vector3(-10f,0f,0f);
+		OB.transform.position = OB.transform.position + new Vector3(-10f*Slide_Dir,0f,0f);
 		
 		God_Sprite_Moving_YN = "N";
+	}
+	
+	/// <summary>
+	/// Shows the next unlocked goddess by index, sliding her in from the right.
+	/// </summary>
+	public void SelectNextGod() {
+		SelectNeighbourGod(1);
+	}
+	
+	/// <summary>
+	/// Shows the previous unlocked goddess by index, sliding her in from the left.
+	/// </summary>
+	public void SelectPrevGod() {
+		SelectNeighbourGod(-1);
+	}
+	
+	/// <summary>
+	/// Walks Sprite_God child indices by Step, skipping locked goddesses, and selects the first
+	/// unlocked one; wraps at the ends only when God_Select_Wrap is true. Does nothing while a swap
+	/// runs or when no other unlocked goddess exists.
+	/// </summary>
+	void SelectNeighbourGod(int Step) {
+		if(God_Sprite_Moving_YN.Equals("Y"))
+			return;
+		
+		int God_Count = Sprite_God.transform.childCount;
+		
+		// With nothing selected the walk starts just outside the list, so the first step lands on
+		// goddess 0 going forward or on the last goddess going back.
+		int Type = Selected_God_No;
+		if(Type.Equals(-1))
+			Type = (Step > 0) ? -1 : God_Count;
+		
+		for (int n=0; n<God_Count; n++) {
+			Type += Step;
+			
+			if(Type < 0 || Type >= God_Count) {
+				if(!God_Select_Wrap)
+					return;
+				Type = (Type < 0) ? God_Count - 1 : 0;
+			}
+			
+			// Back at the current goddess: no other one is unlocked.
+			if(Type.Equals(Selected_God_No))
+				return;
+			
+			if(ObscuredPrefs.GetString("God_"+Type+"_YN").Equals("Y")) {
+				ChangePortrait(Type, Step);
+				return;
+			}
+		}
 	}
 
 
